The geometry helpers that run while a finger is down do more work per call than their answers need. The convex polygon test measures the length of every edge, even when the side the point lies on already settles the matter. Sampling a segment into steps builds its points in one collection and then copies them into another. Bezier sampling copies all the control points again for every point of the curve. These calls probably repeat on each pointer move, so make them cheaper in time and garbage. Results must stay exactly as they are for ordinary finite input.

Three helpers in this class sit on paths that follow the pointer. The tangram frame asks IsPointInsideConvex whether a point hits a piece, the root stage and the mazes feed DiscretePointInterpolation into their trace updates, and the draw manager smooths strokes with GetBezier2D using four control points. I take it that these run on most frames of a drag, though how often each one fires still has to be checked. None of them is slow on its own; the waste is in work whose result is thrown away.

IsPointInsideConvex walks the polygon twice. Both walks go through an IList, ask for Count in the loop condition and again in the modulo, and fetch each vertex twice, once as p and once as q. The second walk also calls edge.Length() for every edge before it knows which side the point is on. The square root only matters when the point is on the outer side, or when offset is negative and the polygon is effectively shrunk.

So I compute the winding-corrected cross product first and call it cross. Its sign is the sign of the distance, because the length is never negative. If cross is at least zero and offset is at least zero, the distance cannot be under -offset and the edge passes without a square root. Otherwise the length, the zero-length check and the comparison follow as today. The loops carry p forward and read each q once, wrapping to index 0 at the end. The area terms are still added in the same order, so the sum rounds the same way and the winding cannot flip for a nearly flat polygon.

Take the square (0, 0), (10, 0), (10, 10), (0, 10). For the point (5, 5) with offset 0 the present lines take four square roots and find a distance of 5 each time; the new ones see a cross of 50 four times and take none. For (12, 5) with offset 3, the edge from (10, 0) to (10, 10) gives a cross of -20 and a length of 10, so the distance is -2, which is not under -3. The answer is true both ways, but now only that one edge needs its length.

A negative offset is the case that is easy to break. With offset -6 the point (5, 5) must be rejected, since 5 is under 6, so the shortcut has to require a non-negative offset as well as a non-negative cross. A repeated vertex gives a zero edge and a cross of 0, which either takes the shortcut or reaches the length check, and both continue. I move p on to q before any of these exits, so that no continue can leave it behind.

DiscretePointInterpolation knows its size almost in advance: count whole steps, plus end unless the last step lands on it. I evaluate that last step first and allocate the array once at its exact size, which saves the List object, its buffer and the ToArray copy. From (0, 0) to (10, 0) with step 4, both versions give (4, 0), (8, 0), (10, 0); with step 5 both give (5, 0), (10, 0), with end not doubled. The product of direction and step is already formed before the multiplication by i, so holding it in stride leaves the rounding alone. Only meaningless input such as a not-a-number coordinate can behave differently, where a negative size would fail with another exception type or a lone end might come back.

For GetBezier2D I consider expanding the cubic into its polynomial, since four control points is the use I know of, but that rounds differently and would shift points slightly. Keeping de Casteljau and letting its first round read controlPoints directly removes the Array.Copy per sample and performs the same interpolations in the same order. With a single control point no round runs at all, so work[0] is set once before the loop and every sample returns it.

Tests should pin exact values rather than tolerances: the square in both windings, points on an edge, positive and negative offsets, and a repeated vertex. For the segment they should cover a step that divides the distance and one that does not. For the curve they should cover one, two and four control points, and check that the caller's control points are left untouched.

@@ -155,27 +155,35 @@
 				return false;
 
 			// The sign of the area gives the winding, so inside is on the same side of every edge.
+			int count = points.Count;
 			float area = 0;
-			for (int i = 0; i < points.Count; i++)
+			Vector2 p = points[0];
+			for (int i = 1; i <= count; i++)
 			{
-				Vector2 p = points[i];
-				Vector2 q = points[(i + 1) % points.Count];
+				Vector2 q = points[i < count ? i : 0];
 				area += p.X * q.Y - q.X * p.Y;
+				p = q;
 			}
 			float winding = area >= 0 ? 1 : -1;
 
-			for (int i = 0; i < points.Count; i++)
+			// The walk above ends where it began, so p is the first vertex again.
+			for (int i = 1; i <= count; i++)
 			{
-				Vector2 p = points[i];
-				Vector2 q = points[(i + 1) % points.Count];
+				Vector2 q = points[i < count ? i : 0];
 				Vector2 edge = q - p;
+				float cross = winding * (edge.X * (point.Y - p.Y) - edge.Y * (point.X - p.X));
+				p = q;
+
+				// On the inner side the length, and so its square root, is not needed.
+				if (cross >= 0 && offset >= 0)
+					continue;
+
 				float length = edge.Length();
 				if (length == 0)
 					continue;
 
 				// Signed distance of the point from the edge line, positive inside.
-				float distance = winding * (edge.X * (point.Y - p.Y) - edge.Y * (point.X - p.X)) / length;
-				if (distance < -offset)
+				if (cross / length < -offset)
 					return false;
 			}
 
@@ -196,16 +204,19 @@
 			if (step <= 0 || distance <= step)
 				return new[] { end };
 
-			Vector2 direction = (end - start) / distance;
+			Vector2 stride = (end - start) / distance * step;
 			int count = (int)(distance / step);
-			var points = new List<Vector2>(count + 1);
+
+			// The last whole step can land on end itself, which is then not added again.
+			bool endsOnStep = start + stride * count == end;
+			var points = new Vector2[endsOnStep ? count : count + 1];
 			for (int i = 1; i <= count; i++)
-				points.Add(start + direction * step * i);
-
-			if (points[points.Count - 1] != end)
-				points.Add(end);
-
-			return points.ToArray();
+				points[i - 1] = start + stride * i;
+
+			if (!endsOnStep)
+				points[count] = end;
+
+			return points;
 		}
 
 		/// <summary>
@@ -219,14 +230,20 @@
 
 			var curve = new Vector2[numPoints];
 			var work = new Vector2[controlPoints.Length];
+			int last = controlPoints.Length - 1;
+
+			// A single control point gets no round of interpolation and is the whole curve.
+			work[0] = controlPoints[0];
 
 			for (int n = 0; n < numPoints; n++)
 			{
 				float t = numPoints == 1 ? 0 : (float)n / (numPoints - 1);
 
-				// de Casteljau: repeated interpolation between neighbouring points.
-				Array.Copy(controlPoints, work, controlPoints.Length);
-				for (int level = controlPoints.Length - 1; level > 0; level--)
+				// de Casteljau: repeated interpolation between neighbouring points. The first round
+				// reads the control points, the others work in place.
+				for (int i = 0; i < last; i++)
+					work[i] = Vector2.Lerp(controlPoints[i], controlPoints[i + 1], t);
+				for (int level = last - 1; level > 0; level--)
 					for (int i = 0; i < level; i++)
 						work[i] = Vector2.Lerp(work[i], work[i + 1], t);
 
